The play helpers used by the game tests can only reach a level with a fixed choice of characters: player i always takes character i + 1. No test can check a lineup such as the keyboard player on a later character and a gamepad player on the first. No test can stop on the selection screen after the picks are made but before anyone readies, except by repeating the whole join-and-navigate sequence by hand. I want the helpers to accept an explicit character for each player, both for reaching a level or race and for stopping before ready. Existing calls that pass a player count must keep behaving exactly as they do now.

Today `ToLevel(int players)` calls `ToSelection(players - 1)` to open the selection screen with the keyboard plus `players - 1` gamepads. Every device then taps its connect control to join. After that it walks the devices in order: each taps `dpad/right` as many times as its index in the list, then taps connect again to ready. `NextLevel` finally waits for a fresh `LevelManager`. The mapping from player to character is therefore built into the loop bound `devices.IndexOf(device)`. The doc comment states it outright: player i picks character i + 1. `ToRace(int players)` wraps `ToLevel` and runs 3.9 seconds of countdown, so it inherits the same fixed lineup.

That is the gap. A test cannot ask for any other lineup. It also cannot get back the devices after they have moved to their characters but before anyone has readied. The game tests already drive the selection screen with `ToSelection` and individual `Tap` calls, such as a `dpad/left` on a gamepad and an `escape` on the keyboard. So the way to reach a particular pick is already known, but each test would have to spell it out again.

I will make the pick an explicit argument. The core is a small `Choose(device, character)` that taps `dpad/right` `character - 1` times. This assumes every cursor starts on character 1, which is exactly what the current loop relies on: zero taps gives character 1 and i taps give character i + 1. I only move right and never wrap left. Whether the selector wraps at either end is something I would still have to check, and moving right from the start needs no such knowledge. A pick below 1 fails an assertion with a readable message rather than silently tapping nothing.

Joining is shared between the two entry points, so it goes into a private `Joined(int[] picks)`. It asserts that at least one pick was given, opens the selection with `picks.Length - 1` gamepads, and asserts that the device list has one device per pick. The current code loops over every device in `InputSystem.devices` and taps a keyboard or gamepad control on each, so that list is probably only the keyboard and the added gamepads. The count check turns any surprise there into a clear failure instead of an index error. Then every device taps connect, as before.

On top of that sit two public entry points. `Join(params int[] picks)` joins and moves every player to its pick but readies nobody, and returns the devices. Tests can then inspect the selection screen or back out. `ToLevel(params int[] picks)` joins, then for each device in turn chooses and readies, and returns `NextLevel()`.

I keep the interleaving of choose-then-ready per device instead of reusing `Join` and readying everyone afterwards. The current loop readies player 0 before player 1 has moved. If readying one player changes what the next one sees, reordering would quietly change what every existing test exercises.

The existing count-based methods stay and delegate. `ToLevel(int players)` becomes `ToLevel(InOrder(players))`, and `ToRace(int players)` becomes `ToRace(InOrder(players))`. `InOrder` builds 1..players with `Enumerable.Range`, and `System.Linq` is already imported. `ToRace(params int[] picks)` carries the old `ToRace` body: reach the level, run 3.9 seconds, return the characters. C# overload resolution settles calls like `ToLevel(1)` or `ToRace(3)` on the `int` overload, because a method applicable in its normal form beats a params method that needs its expanded form. So every existing caller keeps its current meaning. Two or more arguments, or an array, reach the new overloads.

Take `ToLevel(3)` as an example. Today device 0 taps right zero times, device 1 once and device 2 twice, each readying straight after its moves. Under the new lines it becomes `ToLevel(new[] { 1, 2, 3 })`, and `Choose` taps right 0, 1 and 2 times in the same per-device order with the same ready taps. The frames are identical. With `ToLevel(3, 1)`, the keyboard taps right twice and readies, then the single gamepad taps right zero times and readies. Before this change that lineup could not be expressed at all.

`NextLevel` still orders the returned characters by `characterNum`. With custom picks that order need not match the order of the players, so I will make its comment say so rather than leave readers to assume `characters[0]` is the keyboard player. I will not change the ordering itself, because callers index into it and rely on it today.

There are some edge cases. An empty pick list now fails in `Joined` instead of calling `ToSelection(-1)`. Two players picking the same character is passed straight through. If the selector refuses that, nobody readies the level, and `NextLevel` fails with its existing "no level loaded" assertion after 300 frames, which is an honest result for such a test. A pick beyond the last character depends on how the selector behaves at its end, and I will leave that to the tests that care.

A test should pin down three things. First, `ToLevel(2)` and `ToLevel(1, 2)` load the same lineup. Second, a swapped lineup such as `ToLevel(2, 1)` yields characters whose `characterNum` values reflect the picks. Third, after `Join(1, 3)` no level has loaded and the selection screen from `Root<CharacterSelector>()` still shows both players.

@@ -35,6 +35,18 @@
         device.Set(control, 0);
     }
 
+    /// <summary>
+    /// Moves the device's cursor from the first character to the given one, counting from 1.
+    /// </summary>
+    public static void Choose(InputDevice device, int character)
+    {
+        Assert.True(character >= 1, "characters count from 1");
+        for (int i = 1; i < character; i++)
+        {
+            Tap(device, "dpad/right");
+        }
+    }
+
     public static List<InputDevice> ToSelection(int gamepads)
     {
         Start();
@@ -49,26 +61,55 @@
 
     public static string Connect(InputDevice device) => device is Keyboard ? "enter" : "buttonSouth";
 
+    // Opens the selection with one device per pick and has each of them join.
+    static List<InputDevice> Joined(int[] picks)
+    {
+        Assert.NotEmpty(picks);
+        List<InputDevice> devices = ToSelection(picks.Length - 1);
+        Assert.Equal(picks.Length, devices.Count);
+        devices.ForEach(d => Tap(d, Connect(d)));
+        return devices;
+    }
+
+    /// <summary>
+    /// All join; then player i, on device i, moves to character picks[i], counting from 1, without readying;
+    /// returns the devices.
+    /// </summary>
+    public static List<InputDevice> Join(params int[] picks)
+    {
+        List<InputDevice> devices = Joined(picks);
+        for (int i = 0; i < devices.Count; i++)
+        {
+            Choose(devices[i], picks[i]);
+        }
+        return devices;
+    }
+
+    // Player i picks character i + 1.
+    static int[] InOrder(int players) => Enumerable.Range(1, players).ToArray();
+
     /// <summary>
     /// All join; then player i, on device i, picks character i + 1 and readies; returns the characters of the
     /// level that follows, before the countdown.
     /// </summary>
-    public static List<Character> ToLevel(int players)
+    public static List<Character> ToLevel(int players) => ToLevel(InOrder(players));
+
+    /// <summary>
+    /// All join; then player i, on device i, picks character picks[i], counting from 1, and readies; returns the
+    /// characters of the level that follows, before the countdown.
+    /// </summary>
+    public static List<Character> ToLevel(params int[] picks)
     {
-        List<InputDevice> devices = ToSelection(players - 1);
-        devices.ForEach(d => Tap(d, Connect(d)));
-        foreach (InputDevice device in devices)
+        List<InputDevice> devices = Joined(picks);
+        for (int i = 0; i < devices.Count; i++)
         {
-            for (int j = 0; j < devices.IndexOf(device); j++)
-            {
-                Tap(device, "dpad/right");
-            }
-            Tap(device, Connect(device));
+            Choose(devices[i], picks[i]);
+            Tap(devices[i], Connect(devices[i]));
         }
         return NextLevel();
     }
 
-    // Runs until the next Level scene is built.
+    // Runs until the next Level scene is built; returns its characters ordered by characterNum, not by player.
     public static List<Character> NextLevel()
     {
         LevelManager old = LevelManager.Instance;
@@ -81,9 +122,11 @@
         return Host.Find<Character>().OrderBy(c => c.characterNum).ToList();
     }
 
-    public static List<Character> ToRace(int players)
+    public static List<Character> ToRace(int players) => ToRace(InOrder(players));
+
+    public static List<Character> ToRace(params int[] picks)
     {
-        List<Character> characters = ToLevel(players);
+        List<Character> characters = ToLevel(picks);
         Host.Run(3.9f);
         return characters;
     }
